RoofType takes a flag at construction saying whether it should destroy the underlying C++ object, but hands it to the base class and keeps no record. Code that overrides ReleaseUnmanagedResources learns only whether it runs from Dispose or the finalizer, not whether the roof object was given over to the wrapper or only lent. Derived roof types need to read what was requested at construction, including the case where no flag was given, so that they do not free state belonging to a borrowed object. Existing constructors, release order and public API must stay as they are.

RoofType is a thin wrapper around a RoofAttributesBase pointer. The constructor that takes an owned flag casts the pointer, passes both values to the base constructor and has an empty body. The constructor that takes only the pointer does the same without a flag. In neither case does RoofType itself remember what it was told, although the documentation of the flag speaks of RoofType destroying the C++ object.

That matters at the release hook. ReleaseUnmanagedResources is protected and virtual, so it is the natural place for a derived roof type to free native state of its own. The only thing it receives is disposing, which separates an explicit Dispose from the finalizer. It says nothing about ownership. An override holding something that hangs off the roof object therefore has to guess: freeing it is wrong when the object was lent, and skipping it leaks when the object was handed over.

Two constructors produce three situations, not two: the caller said yes, the caller said no, or the caller said nothing and the base class applies its own rule. I should not fold the third into either of the others, because this class does not state what the base does in that case. A plain bool would force me to invent an answer. A nullable bool could hold the three states, but null would need explaining at every use, so I prefer a small nested enum with Unspecified, NotOwned and Owned. The base class probably keeps its own ownership state, but leaning on that would tie this to a member I would have to check first, whereas the flag is already in the constructor's hands.

I also consider giving the release hook a second parameter. That means either changing the signature, which breaks any existing override, or adding an overload that forwards to the old one, which leaves two virtual methods for one job. A get-only property avoids both: the hook keeps its signature and its empty body, and an override that cares about ownership reads the property while one that does not carries on unchanged.

Concretely, take a RoofType constructed with owned set to true and another with false. Today both flags go to the base constructor and the two instances offer an override in a derived type nothing in RoofType to tell them apart. Afterwards the first reports Owned and the second NotOwned, and the base constructor still receives exactly the same arguments. An instance built from the pointer alone reports Unspecified.

Timing deserves care. The property is assigned in the constructor body, so it is not yet set while the base constructor runs. If that constructor throws, the object may still reach the finalizer with the assignment never made. Making Unspecified the first enum member means the default value is the honest one in that window, and an override that frees only on Owned does nothing risky there. Reading an enum value from a finalizer is safe too, since it follows no reference to another managed object. The property describes the request made at construction; if ownership can be transferred later through the base class, it will not follow, and the documentation should call it requested ownership for that reason.

Both the enum and the property are private protected, so they are available to derived types inside the assembly and add nothing to the public surface. RoofTypeSetIterator, which declares a method returning RoofType, compiles as before. The remaining work is documentation: the pointer-only constructor should say that it leaves ownership unspecified, and the remarks on the release hook should tell authors of overrides to check for Owned before freeing state that belongs to the C++ object.

A test needs a small derived type in the same assembly that records the property from its override. It should pin down Owned for true, NotOwned for false and Unspecified for the constructor without a flag, on the explicit Dispose path at least. It should also confirm that an override which ignores the property is still called with the same disposing value as today.

@@ -9,6 +9,31 @@
     /// </summary>
     public class RoofType : HostObjAttributes
     {
+        /// <summary>
+        /// What the constructor was told about who destroys the underlying C++ object.
+        /// </summary>
+        private protected enum UnderlyingOwnership
+        {
+            /// <summary>No owned flag was given, so the choice is left to the base class.</summary>
+            Unspecified,
+
+            /// <summary>RoofType was told not to destroy the underlying C++ object.</summary>
+            NotOwned,
+
+            /// <summary>RoofType was told to destroy the underlying C++ object.</summary>
+            Owned
+        }
+
+        /// <summary>
+        /// The ownership of the underlying C++ object that was requested at construction.
+        /// Overrides of ReleaseUnmanagedResources can read it on both the Dispose and the finalizer path.
+        /// </summary>
+        /// <remarks>
+        /// It is Unspecified while the base constructor runs, and stays so if that constructor throws
+        /// and the finalizer runs later.
+        /// </remarks>
+        private protected UnderlyingOwnership RequestedOwnership { get; }
+
         /// <summary>
         /// Both branches run base.Dispose in a finally, so the base class always releases its own
         /// state even when the release step here throws.
@@ -62,12 +87,17 @@
         internal unsafe RoofType(RoofAttributesBase* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
             : base((HostObjAttr*)@object, owned)
         {
+            RequestedOwnership = owned ? UnderlyingOwnership.Owned : UnderlyingOwnership.NotOwned;
         }
 
         /// <summary>
         /// Constructs an instance of RoofType
         /// </summary>
         /// <param name="object">A pointer to the CRoofType from Revit</param>
+        /// <remarks>
+        /// No owned flag is given here, so the base class decides who destroys the underlying C++ object
+        /// and RequestedOwnership stays Unspecified.
+        /// </remarks>
         internal unsafe RoofType(RoofAttributesBase* @object)
             : base((HostObjAttr*)@object)
         {
@@ -77,7 +107,12 @@
         ///     Releases the unmanaged resources used by the RoofType and optionally releases the managed resources.
         /// </summary>
         /// <param name="disposing">True to release both managed and unmanaged resources</param>
-        /// <remarks>Unmanaged resources can be released by invoking the public method RoofType.Dispose or the finalizer.</remarks>
+        /// <remarks>
+        /// Unmanaged resources can be released by invoking the public method RoofType.Dispose or the finalizer.
+        /// An override that frees state belonging to the underlying C++ object should do so only when
+        /// RequestedOwnership is Owned. NotOwned means the object was only lent to this instance, and
+        /// Unspecified means the constructor was not told.
+        /// </remarks>
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         }
